The tests pin Map down at a single point, 15 over 0..10 onto 5..8, which only shows extrapolation above the range. No value inside the range, at either end, below it, or with a reversed range is checked. Centroide is only tried with two points. ComparaArray is only tried with the shorter array first. Distanza2D is only measured from the origin. A wrong mapping formula or a lopsided comparison could slip through. Please widen the existing tests and add one for Map's range behaviour, choosing values whose results are exact or checked to a fixed precision.

The first test checks Centroide with two points, zero and (2, 4, 6), and gets (1, 2, 3). That holds whether the helper divides by the count or simply halves the sum, and it never shows a point other than the first two taking part. Map is checked once: Map(15, 0, 10, 5, 8) gives 9.5, which the comment explains as extrapolation. No assertion covers a value inside the input range, the two ends, a value below the range, or ranges given high to low. Those are the cases a remapping helper most often gets wrong, for example by clamping, by swapping the bounds, or by mixing up which range scales which.

The comparison and distance checks have the same narrowness. ComparaArray is shown to reject lengths 1 against 2 and a differing element, and to accept two equal arrays. It is never tried with the longer array first, with two empty arrays, or with single elements that differ. Distanza2D is always measured from Vector3.zero, so a version that forgot to subtract the first point would still pass.

I keep to the helpers the file already calls and to values whose results are exact in float arithmetic, or compare with a precision as the file already does for Distanza2D.

For the centroid I add a single point, (4, 5, 6), which must come back unchanged, and four points: zero, (4, 0, -4), (0, 8, 4) and (4, 4, 8). Their sum is (8, 12, 8), and dividing by four gives (2, 3, 2) exactly. I choose four rather than three because a division by three, or a multiply by its reciprocal, may not land exactly on the integer, and Assert.Equal on Vector3 compares the fields exactly.

In the edge-case test I add ComparaArray of two empty arrays, expected true, which matches how IsArrayTrue already treats an empty array. I also add single arrays { false } and { true }, expected false, and the mismatched lengths in the other order, { true, true } against { true }, expected false. That last one guards against a loop that walks only the first array's length. A version that did so would either throw or wrongly report equality when the longer array comes first.

For Distanza2D I add swapped arguments with Asse.x, which must still give 5. I also add a start point away from the origin: (1, 1, 7) to (4, 5, -2) with no axis drops z and gives sqrt(3² + 4²) = 5. Today the file only shows the nine in z being ignored when measured from zero. With a nonzero start, a distance computed on the second point alone would be sqrt(16 + 25) and fail.

Map gets a test of its own, since it has nothing to do with the Punch scene setup that closes the other two. Under the formula the existing comment implies, start plus fraction times span, the cases work out as follows. 5 over 0..10 onto 5..8 is 6.5. The ends 0 and 10 give 5 and 8. -5 gives 3.5, showing extrapolation below as well as above. 2 onto the reversed output 8..4 gives 8 + 0.2 × (-4) = 7.2. 2 over the reversed input 10..0 onto 5..8 is 0.8 of the way, so 5 + 2.4 = 7.4. A collapsed output range 5..5 gives 5 for any input, for example 3. The halves and the ends are exact, so they use plain equality. 7.2 and 7.4 are not exactly representable, so they go to four places.

The header comment describes what each test covers, so it has to grow. It should mention the reversed-length comparison and the new third test. The existing comment inside the first test about tenuto and the Map extrapolation stays true. I add short comments for the new centroid and distance values so each number can be checked by hand, in the style the file already uses.

Nothing in the two existing Facts is loosened. Every current assertion stays, the new ones sit beside the related checks, and the scene and Punch parts are untouched. The new Fact needs no scene, since Map works on plain numbers.

@@ -1,8 +1,9 @@
 /*
  * Checks the GarvedexFramework helpers on plain values: centroid, array compare, copy and
  * all-true, 2D distance that drops one axis, axis zeroing, linear remapping, and the Punch scale
- * animation over stepped frames. The second test covers empty and null input, mismatched lengths,
- * targets of another size, and the x and y axes.
+ * animation over stepped frames. The second test covers empty and null input, mismatched lengths
+ * in either order, targets of another size, and the x and y axes. The third test checks Map inside
+ * its input range, at both ends, below it, with either range reversed and with a collapsed output.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,10 @@
     public void GarvedexFramework()
     {
         Assert.Equal(new Vector3(1, 2, 3), G.Centroide(new[] { Vector3.zero, new Vector3(2, 4, 6) }));
+        // A single point is its own centroid. Four points sum to (8, 12, 8), so each axis divided
+        // by 4 gives (2, 3, 2) exactly.
+        Assert.Equal(new Vector3(4, 5, 6), G.Centroide(new[] { new Vector3(4, 5, 6) }));
+        Assert.Equal(new Vector3(2, 3, 2), G.Centroide(new[] { Vector3.zero, new Vector3(4, 0, -4), new Vector3(0, 8, 4), new Vector3(4, 4, 8) }));
         Assert.True(G.ComparaArray(new[] { true, false }, new[] { true, false }));
         // tenuto keeps a reference to a, so the test can show that CopiaArray fills the same array
         // when the lengths match.
@@ -47,6 +52,11 @@
         Assert.Contains("Centroide", UtilitiesTest.Errori(() => Assert.Equal(Vector3.zero, G.Centroide(null))));
         Assert.False(G.ComparaArray(new[] { true }, new[] { true, true }));
         Assert.False(G.ComparaArray(new[] { true, true }, new[] { true, false }));
+        // The longer array first must also be rejected, two empty arrays are equal, and single
+        // differing elements are not.
+        Assert.False(G.ComparaArray(new[] { true, true }, new[] { true }));
+        Assert.True(G.ComparaArray(new bool[0], new bool[0]));
+        Assert.False(G.ComparaArray(new[] { false }, new[] { true }));
         bool[] a = new bool[1], tenuto = a;
         // When the source is longer than the target, the target is expected to be replaced by a
         // new array of the source's length.
@@ -62,6 +72,10 @@
         // Asse.x drops x: sqrt(3² + 4²) = 5. Asse.y drops y from (5, 9, 12): sqrt(25 + 144) = 13.
         Assert.Equal(5, G.Distanza2D(Vector3.zero, p, Asse.x), 4);
         Assert.Equal(13, G.Distanza2D(Vector3.zero, new Vector3(5, 9, 12), Asse.y), 4);
+        // Swapping the points changes nothing, and a start away from the origin is subtracted:
+        // (1, 1, 7) to (4, 5, -2) without z is sqrt(3² + 4²) = 5.
+        Assert.Equal(5, G.Distanza2D(p, Vector3.zero, Asse.x), 4);
+        Assert.Equal(5, G.Distanza2D(new Vector3(1, 1, 7), new Vector3(4, 5, -2)), 4);
         Assert.Equal(new Vector3(12, 0, 4), p.AzzeraAsse(Asse.y));
         Assert.Equal(new Vector3(0, 3, 4), p.AzzeraAsse(Asse.x));
         Scena.Nuova();
@@ -76,4 +90,21 @@
         Assert.Equal(Vector3.one * 0.5f, t.localScale);
         Assert.InRange(t.position.x, 0, 1);
     }
+
+    [Fact]
+    public void MapInsideBelowAndReversedRanges()
+    {
+        // Halfway through 0..10 lands halfway through 5..8, and the ends map onto the ends.
+        Assert.Equal(6.5f, G.Map(5, 0, 10, 5, 8));
+        Assert.Equal(5f, G.Map(0, 0, 10, 5, 8));
+        Assert.Equal(8f, G.Map(10, 0, 10, 5, 8));
+        // Below the input range Map extrapolates too: -0.5 of the way gives 5 - 1.5 = 3.5.
+        Assert.Equal(3.5f, G.Map(-5, 0, 10, 5, 8));
+        // A reversed output range counts down: 8 + 0.2 × (-4) = 7.2.
+        Assert.Equal(7.2f, G.Map(2, 0, 10, 8, 4), 4);
+        // A reversed input range: 2 is 0.8 of the way from 10 to 0, so 5 + 0.8 × 3 = 7.4.
+        Assert.Equal(7.4f, G.Map(2, 10, 0, 5, 8), 4);
+        // A collapsed output range gives its single value for any input.
+        Assert.Equal(5f, G.Map(3, 0, 10, 5, 5));
+    }
 }
